The sequence base tracks whether an invocation is running, but only Cancel and HandleAbort respect that state. A time-out that arrives after the sequence has finished still reaches the subclass, which reports a second outcome. Invoke can be called again mid-run and restarts the steps. Add can change the step list during a run. If the start fails with an exception, the sequence stays marked as running for good.

Each invocation should produce exactly one outcome and run over a fixed list of steps. Callers also need a way to ask whether a run is in progress.

The base class keeps one piece of state for the lifecycle, `_isInvoking`. `Invoke` sets it, and `FireInvocationTerminated` clears it before raising `InvocationTerminated`. `Cancel` and `HandleAbort` only reach their hooks while it is set. `HandleTimeout` is deliberately left ungated, as its comment says. `Add` and `Invoke` never look at the flag, and nothing stops a termination from being reported twice.

The ungated time-out is the clearest gap. The concrete sequence answers `OnHandleTimeout` by calling `FireInvocationTerminated(false, "Time-out")`. Take a sequence whose last step finishes. It reports `FireInvocationTerminated(true, "")`, so listeners get event args built as `(false, "")`, because the first argument is the negated success flag. If the enclosing invoker's timer then fires before it is torn down, `HandleTimeout` calls the hook unconditionally. The subclass reports again, and listeners receive `(true, "Time-out")`: a failure for a run that already succeeded. With the gate in place, that second `HandleTimeout` finds `_isInvoking` false and does nothing. The listener sees only the success.

Gating `HandleTimeout` covers the known path. I also want the guarantee where the outcome is actually reported. So `FireInvocationTerminated` returns early when no invocation is running. A subclass that reports twice, for instance a step failure arriving after a cancel already terminated the run, then cannot produce a second event. The existing comment says the flag is cleared "so any later Cancel or HandleAbort becomes a no-op". That stays true, and I extend it to name `HandleTimeout` as well. Because the flag is cleared before the handlers run, a listener may start a fresh invocation from inside its handler. I want to keep that behaviour, and the checks below allow it.

Re-entering `Invoke` is the second edge case. Today a second call while running just sets the flag again and calls `OnInvoke`. The subclass probably starts over at the first step while steps from the first run are still pending. Their completions would then be mixed into the new run. I considered silently ignoring the second call, but that hides a caller bug, and the caller would wait for an outcome meant for a different request. The file already rejects misuse with an `InvalidOperationException` whose message names the sequence (the duplicate check in `Add`), so I follow that pattern. A second `Invoke` while running now throws with the message `Sequence "<name>": already being invoked!`. This is a behaviour change callers can notice, so the task says so.

`Invoke` also has a failure mode of its own. If `OnInvoke` throws synchronously, the flag stays set. With the new re-entry check that would be worse than today: the sequence would refuse every later `Invoke`, and `Cancel` or `HandleAbort` would reach hooks for a run that never started. I wrap the call. On an exception the flag is cleared and the exception is rethrown unchanged, so the caller still sees the same error. If `OnInvoke` already reported a termination before throwing, clearing the flag again is harmless.

There is a small residual case. A subclass might start an asynchronous step and only then throw. The step's later report would find no running invocation and be dropped. I think that is the right outcome, since the caller already got the exception as the result of that start.

`Add` during a run is the third case. The existing comment explains that a subclass locates steps with `IndexOf` and depends on each one appearing once. That only works if the list is stable while it is being walked. An item appended mid-run may or may not be picked up, depending on how far the walk has got. So `Add` now throws `InvalidOperationException` while `_isInvoking` is set, with a message in the same shape as the duplicate error. The check goes before the duplicate check. The duplicate message stays exactly as it is, and adding an item that is already present still gives that message when no run is active.

Callers now get an exception from `Invoke` or `Add` at the wrong moment, so they need a way to ask first. I expose the flag read-only next to `Name`. It is a plain getter over `_isInvoking` and changes no existing member. `Name`, `Timeout`, `DisregardTimeout` and the event keep their signatures. The protected hooks and `InnerList` are untouched, so the concrete sequence still compiles and overrides the same four methods.

I am not putting a lock around the flag. The existing code assumes each sequence's lifecycle calls are serialised by whoever drives it. A lock held across `OnCancel` or the event would risk deadlocks with listeners that call back in. Whether every driver really serialises those calls still has to be checked separately. These checks do not make that any worse.

The header comment describes the class's contract, so I add a sentence stating the new rules. Only one invocation runs at a time. `Invoke` and `Add` throw while one is running. `HandleTimeout`, `Cancel`, `HandleAbort` and termination reports are ignored when none is. The comment in `HandleTimeout` currently says it is not gated, and that becomes false, so I replace it with one explaining why it is gated.

Tests should pin down several cases.

- A time-out after a successful termination raises no second event.
- `FireInvocationTerminated` called twice within one run raises the event once, and the second call's outcome is discarded.
- A second `Invoke` before termination throws, while `Invoke` from inside an `InvocationTerminated` handler succeeds.
- An `OnInvoke` that throws leaves the sequence idle: the property reads false and a later `Invoke` proceeds.
- `Add` during a run throws and leaves the list unchanged, while `Add` after termination works again and the duplicate rejection still applies.
- `Cancel` and `HandleAbort` keep their present gating.

Existing callers that use a sequence once, as a step of an enclosing invoker, see no difference apart from the suppressed late time-out. That suppression is the behaviour the task asks for.

@@ -3,6 +3,9 @@
  * tracks whether an invocation is running, and routes Invoke, HandleTimeout, Cancel and
  * HandleAbort to subclass hooks. Subclasses report the outcome through FireInvocationTerminated,
  * which clears the running flag.
+ *
+ * Only one invocation may run at a time: Invoke and Add throw while one is running, and
+ * HandleTimeout, Cancel, HandleAbort and FireInvocationTerminated are ignored when none is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,15 @@
 
         protected void FireInvocationTerminated(bool success, string failure_reason)
         {
-            // Cleared before notifying, so any later Cancel or HandleAbort becomes a no-op.
+            // An invocation terminates once. A second report for the same run, or a report while
+            // nothing is running, is dropped so listeners never see two outcomes for one run.
+            if (!_isInvoking)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so any later Cancel, HandleTimeout or HandleAbort becomes a
+            // no-op and a listener may start a new invocation from its handler.
             _isInvoking = false;
             if (InvocationTerminated != null)
             {
@@ -58,6 +69,13 @@
 
         public void Add(AsyncInvoker item)
         {
+            // The steps are fixed while an invocation runs: a subclass that walks InnerList or
+            // locates steps with IndexOf would otherwise skip or misplace an item added mid-run.
+            if (_isInvoking)
+            {
+                throw new InvalidOperationException("Sequence \"" + _name + "\": cannot add an item while the sequence is being invoked!");
+            }
+
             // Duplicates are rejected by reference, because a subclass that locates steps with
             // IndexOf depends on each one appearing once.
             if (_innerList.Contains(item))
@@ -73,16 +91,43 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// True from Invoke until the invocation has reported its outcome.
+        /// </summary>
+        public bool IsInvoking
+        {
+            get { return _isInvoking; }
+        }
+
         public void Invoke()
         {
+            if (_isInvoking)
+            {
+                throw new InvalidOperationException("Sequence \"" + _name + "\": already being invoked!");
+            }
+
             _isInvoking = true;
-            OnInvoke();
+            try
+            {
+                OnInvoke();
+            }
+            catch
+            {
+                // A start that fails synchronously leaves no run behind; otherwise the sequence
+                // would stay marked as running and refuse every later Invoke.
+                _isInvoking = false;
+                throw;
+            }
         }
 
         public void HandleTimeout()
         {
-            // Not gated by the running flag, unlike Cancel and HandleAbort.
-            OnHandleTimeout();
+            // Gated by the running flag like Cancel and HandleAbort: a time-out that arrives after
+            // the sequence has already terminated must not report a second outcome.
+            if (_isInvoking)
+            {
+                OnHandleTimeout();
+            }
         }
 
         public TimeSpan Timeout { get; private set; }
